The sound control plays through a fixed pool of channels, and when every channel is busy a new request is silently dropped. For rapid bursts of sounds, a click or cue that arrives a moment too early simply never plays. There should be an opt-in setting on the control, usable from XAML or code, that keeps such requests waiting and plays them in arrival order as channels come free. Turning the setting off should discard whatever is still waiting. The default must keep today's dropping behaviour.

Today `SetSource(string)` walks `IsChannelBusy` from index 0 and uses the first false flag. When `ChannelIndex` passes `ChannelCollectionCount-1`, it just returns. The header comment says so directly: if no channel is free, the request is dropped rather than queued. The five per-player handlers, `MediaElement_MediaEnded` through `MediaElement4_MediaEnded`, only set their own flag back to false. Nothing remembers a request that came in while the pool was full. A sixth sound fired while five are still playing is lost, even if one of them ends a few milliseconds later.

That is the gap I want to close. I will add an opt-in mode where such requests wait instead. It belongs on this control because the pool and its release points live here. A caller cannot build this from outside, because it has no way to learn that a channel has been freed.

I will expose the option as a bool dependency property, `QueueWhenBusy`, registered the same way `AutoPlay` and `Source` are. That lets it be set from XAML or a binding like the control's other properties. Its metadata default is false, so the existing behaviour of dropping requests is what anyone gets who does not opt in. Nothing that sets only `Source` or calls `SetSource` today sees a difference.

The waiting requests go in a `Queue<string>` field next to `ChannelCollection`, so the oldest request plays first. That needs `using System.Collections.Generic;`, which the file does not import yet. I am storing the path string and not a `Uri`, because the private `SetSource(string, MediaPlayer)` overload already takes a string and builds the relative `Uri` itself. Reusing it keeps one place that decides how a path is opened.

In the public `SetSource`, the branch that runs past the last index is the only place a request can be lost. There I enqueue `NewUri` when `QueueWhenBusy` is true and still return. The scan itself, and the order in which free channels are picked, stay exactly as they are. I will also extend the comment above that branch, because "the sound is not played" is no longer the whole story.

The other half is the release side. I considered adding the dequeue logic separately to each of the five numbered handlers, but that copies the same lines five times. Instead each handler will call one private `ReleaseChannel(int)`. That method clears the flag and then, if anything is waiting, sets the same flag back to true and plays the dequeued path on `ChannelCollection[ChannelId]`. Handing the freed channel straight to the waiting request, rather than clearing the flag and re-running the public scan, means a queued sound cannot be displaced by the scan's preference for low indices. It also keeps the flag and player index-aligned, as the header comment promises. The flag is true again before `Open` is called, which matches the ordering that `SetSource` already relies on.

The two Tag-based handlers, `ChannelBase_MediaFailed` and `ChannelBase_MediaEnded`, also clear `IsChannelBusy[ChannelId]`. If I left them as they are, a channel freed through them would skip the queue and a waiting sound could sit there indefinitely. So they go through `ReleaseChannel` as well. They index the same flag list, so passing their parsed id keeps the same meaning.

`ReleaseChannel` does not check `QueueWhenBusy` itself. Instead, the property's change callback clears the queue whenever the new value is false. A non-empty queue therefore always means queuing is on. Turning the option off drops pending requests at that moment, which is the least surprising reading of "stop queuing". The callback follows the pattern of `OnSourceChanged`: cast `DpObj` to `MediaElement` and act only if that succeeds. It reads the new value from `e.NewValue` rather than going back through the property.

Here is an example with all five channels busy and `QueueWhenBusy` false. Setting `Source` to "click.wav" runs the scan from 0 to 4, `ChannelIndex` becomes 5, which is greater than 4, and the method returns. The sound never plays, both today and afterwards. With `QueueWhenBusy` true, the same call leaves "click.wav" as the only queued entry. When player 2 later raises `MediaEnded`, `MediaElement2_MediaEnded` calls `ReleaseChannel(2)`. That clears flag 2, finds one waiting entry, sets flag 2 true again, and opens and plays "click.wav" on player 2. The queue is then empty, so the next release of any channel simply leaves its flag false.

With two queued requests, "a.wav" then "b.wav", the next two channels to free up play "a.wav" first and "b.wav" second, whichever indices those turn out to be. A failed sound is covered too, because `MediaFailed` is wired to the same handlers. A queued path that fails to open raises `MediaFailed` on its player and passes that channel on to the next waiting entry. These events probably arrive asynchronously on the dispatcher, so this does not recurse inside `Open`. That is worth a second look when testing with a bad path.

One edge case stays as it is today. `new Uri(NewUri, UriKind.Relative)` can throw for a malformed string. When that happens on the immediate path, it already surfaces to the caller of `SetSource` with the channel left marked busy. For a queued path the same exception would instead come out of a media event handler, which is harder to trace. I am not changing how paths are parsed here, because that would alter current behaviour for callers. The difference belongs in what a test looks at.

The queue has no cap. A runaway caller with `QueueWhenBusy` on could pile up requests that play long after their moment has passed. Because the option is off by default and turning it off empties the queue, I think an unbounded queue is acceptable for a first version. If it matters, a length limit can follow as its own option.

The comments have to keep up with this. The file header currently says requests are dropped rather than queued, which becomes false once the option is on, so I will rewrite that sentence to describe both modes. The summary on `MediaElement_MediaEnded` says either outcome frees channel 0. It will now say the channel is either freed or handed to the oldest waiting request. The comment on the all-busy branch in `SetSource` will mention the queue as well.

Tests should pin down four things. First, with the property at its default, a sixth request while five channels are busy still does not play and leaves nothing behind. Second, with it true, releasing a channel plays the oldest waiting path on exactly that channel, and that channel's flag stays true. Third, several queued paths come out in arrival order across successive releases. Fourth, switching the property from true to false empties the queue, so a later release leaves the flag false and plays nothing.

@@ -4,9 +4,11 @@
  * IsChannelBusy flag is false, marks it busy, opens the path and plays it. The flag and player
  * lists are index-aligned, so index n in IsChannelBusy always describes ChannelCollection[n]. Each
  * player's ended and failed events reach a handler that clears only its own index, which returns
- * the channel to the pool. If no channel is free the request is dropped rather than queued.
+ * the channel to the pool. If no channel is free the request is dropped, unless QueueWhenBusy is
+ * true, in which case it waits and the next channel to be freed plays it, oldest request first.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,11 @@
         /// </summary>
         int ChannelCollectionCount = 5;
         ObservableCollection<MediaPlayer> ChannelCollection = new ObservableCollection<MediaPlayer>();
+        /// <summary>
+        /// Paths that found every channel busy while QueueWhenBusy was true, oldest first. A freed
+        /// channel takes the head of this queue before returning to the pool.
+        /// </summary>
+        Queue<string> PendingSources = new Queue<string>();
 
         public MediaElement()
         {
@@ -75,6 +82,32 @@
         /// </summary>
         private static void OnAutoPlayChanged(DependencyObject DpObj, DependencyPropertyChangedEventArgs e)
         { }
+
+        public static readonly DependencyProperty QueueWhenBusyProperty =
+            DependencyProperty.Register("QueueWhenBusy", typeof(bool), typeof(MediaElement), new PropertyMetadata(false, new PropertyChangedCallback(OnQueueWhenBusyChanged)));
+
+        /// <summary>
+        /// When true, a request made while all channels are busy waits for the next free channel
+        /// instead of being dropped. False by default, which keeps the dropping behaviour.
+        /// </summary>
+        public bool QueueWhenBusy
+        {
+            get { return (bool)GetValue(QueueWhenBusyProperty); }
+
+            set { SetValue(QueueWhenBusyProperty, value); }
+        }
+
+        /// <summary>
+        /// Turning queuing off discards the requests still waiting, so none of them play later.
+        /// </summary>
+        private static void OnQueueWhenBusyChanged(DependencyObject DpObj, DependencyPropertyChangedEventArgs e)
+        {
+            MediaElement obj = DpObj as MediaElement;
+            if (obj != null && !(bool)e.NewValue)
+            {
+                obj.PendingSources.Clear();
+            }
+        }
 
         public static readonly DependencyProperty SourceProperty =
             DependencyProperty.Register("Source", typeof(string), typeof(MediaElement), new PropertyMetadata(new PropertyChangedCallback(OnSourceChanged)));
@@ -118,9 +151,14 @@
             int ChannelIndex = 0;
             while (ChannelIndex > -1)
             {
-                // Ends after the last index: with all five channels busy the sound is not played.
+                // Ends after the last index: with all five channels busy the sound is not played
+                // now; it is dropped, or kept for the next freed channel when QueueWhenBusy is true.
                 if (ChannelIndex > ChannelCollectionCount-1)
                 {
+                    if (QueueWhenBusy)
+                    {
+                        PendingSources.Enqueue(NewUri);
+                    }
                     return;
                 }
                 if (!IsChannelBusy[ChannelIndex])
@@ -150,7 +188,7 @@
             System.Windows.Controls.MediaElement ChannelBase = (System.Windows.Controls.MediaElement)sender;
             String Id = (String)ChannelBase.Tag;
             int ChannelId = Int32.Parse(Id);
-            IsChannelBusy[ChannelId] = false;
+            ReleaseChannel(ChannelId);
         }
 
         private void ChannelBase_MediaEnded(object sender, RoutedEventArgs e)
@@ -158,32 +196,46 @@
             System.Windows.Controls.MediaElement ChannelBase = (System.Windows.Controls.MediaElement)sender;
             String Id = (String)ChannelBase.Tag;
             int ChannelId = Int32.Parse(Id);
+            ReleaseChannel(ChannelId);
+        }
+
+        /// <summary>
+        /// Returns a channel to the pool, or, when a request is waiting, hands it straight to the
+        /// oldest one so that the channel stays busy and plays that path next.
+        /// </summary>
+        private void ReleaseChannel(int ChannelId)
+        {
             IsChannelBusy[ChannelId] = false;
-        }
-
-        /// <summary>
-        /// Wired to player 0 for both ended and failed, so either outcome frees channel 0; the next
-        /// four handlers do the same for channels 1 to 4.
+            if (PendingSources.Count > 0)
+            {
+                IsChannelBusy[ChannelId] = true;
+                SetSource(PendingSources.Dequeue(), ChannelCollection[ChannelId]);
+            }
+        }
+
+        /// <summary>
+        /// Wired to player 0 for both ended and failed, so either outcome frees channel 0 or passes
+        /// it to the oldest waiting request; the next four handlers do the same for channels 1 to 4.
         /// </summary>
         private void MediaElement_MediaEnded(object sender, EventArgs e)
         {
-            IsChannelBusy[0] = false;
+            ReleaseChannel(0);
         }
         private void MediaElement1_MediaEnded(object sender, EventArgs e)
         {
-            IsChannelBusy[1] = false;
+            ReleaseChannel(1);
         }
         private void MediaElement2_MediaEnded(object sender, EventArgs e)
         {
-            IsChannelBusy[2] = false;
+            ReleaseChannel(2);
         }
         private void MediaElement3_MediaEnded(object sender, EventArgs e)
         {
-            IsChannelBusy[3] = false;
+            ReleaseChannel(3);
         }
         private void MediaElement4_MediaEnded(object sender, EventArgs e)
         {
-            IsChannelBusy[4] = false;
+            ReleaseChannel(4);
         }
         #endregion
     }
